The wrapper-named notification flags, from DocumentCheckedInToRepository through UndoCheckout and AllActivity, have no documentation of their own. The only comment near them is a group label written as the summary of DocumentCheckedInToRepository, so tooltips show a misleading description. The summary of All says it covers every repository event, but its value leaves out all of those wrapper flags. Callers who want every checkout-related event, or every recycle-bin move, must OR four flags together by hand each time. Each of these flags should be described accurately, and both groups should be available as ready-made subscriptions.

The enum carries two families of names. The first family runs from CreateEntry through RestoreEntry, and each member has an XML summary. All is defined as 0x00F8000F, and that value is exactly the OR of those nine members. The second family starts at DocumentCheckedInToRepository (0x00000010) and runs upward. Above it sits a summary block whose text, "The names that the repository access wrappers (008) give.", is really a heading for the whole group. Because it is written as a /// summary, the compiler attaches it to DocumentCheckedInToRepository alone. The next eight members, up to UndoCheckout, and AllActivity get no documentation at all.

The summary on All is also wrong. It says "all repository events", yet 0x00F8000F clears bit 0x10 and every wrapper bit up to 0x00001000. A caller who reads the tooltip and subscribes with All gets no check-in, checkout or recycle notifications. I do not want to change the value of All. Conversion code probably maps it member by member to the underlying notification set, and a server-side subscription may depend on that exact mask. So I will correct the text rather than the number. AllActivity stays an alias of All, and its summary will say that openly.

I will turn the group heading into an ordinary // comment so that it no longer poses as documentation for one member. Then I will give each wrapper member from DocumentCheckedInToRepository to UndoCheckout its own summary in the same "Returns notifications when ..." phrasing that the first family uses. EntryDeleted needs care, because DeleteEntry already exists with nearly the same meaning. Its summary will say that this is the deletion event as the repository access wrappers name it, so readers do not mistake it for a duplicate. I am leaving AllLocks through ProcessLifecycleEvents as they are in this pass. Describing them properly needs more certainty about what they cover than their names give me, and they still sit under the group comment.

Next come the groupings. The wrapper flags fall naturally into a checkout cycle (DocumentCheckedInToRepository, DocumentCheckedOut, DocumentCheckedOutForEdit, UndoCheckout) and recycle-bin traffic (DocumentMovedFromRecycle, DocumentMovedToRecycle, FolderMovedFromRecycle, FolderMovedToRecycle). I will add AllCheckOutActivity and AllRecycleActivity as OR expressions of the existing names and not as hex literals. That way they cannot drift from their parts if a bit is ever corrected. One alternative is a separate static helper class holding these masks. But the enum already keeps composites inline (All, AllActivity), and callers pass enum values, so members of the enum fit best. I will append both at the end, after ProcessLifecycleEvents, which now needs a trailing comma. That keeps every existing member's position and value the same.

For values: AllRecycleActivity is 0x80 | 0x100 | 0x400 | 0x800 = 0x00000D80. AllCheckOutActivity is 0x10 | 0x20 | 0x40 | 0x1000 = 0x00001070. Neither overlaps All, and neither reuses any bit.

One change is visible to callers. Because the enum is [Flags], ToString prefers a single named member when one matches exactly. Today (LFNotificationSubscription)0x00000D80 prints "DocumentMovedFromRecycle, DocumentMovedToRecycle, FolderMovedFromRecycle, FolderMovedToRecycle". With the new members it prints "AllRecycleActivity". Likewise, 0x00001070 goes from a four-name list to "AllCheckOutActivity". Parsing either form still gives the same number, so round-tripping is unaffected. Any code that logs or compares these strings would see the shorter name.

The conversion code maps single members such as DBOptionModify and PropDelete to other representations, with case labels per flag. It probably walks the set bits or tests each known member. All and AllActivity are already composite members, so that code most likely copes with composites already. Still, it has to be checked that neither converter enumerates every declared value and throws on one it has no case for. If one does, the new members would need cases there, but they resolve to the same bits as their parts.

A test should pin down that AllCheckOutActivity equals 0x00001070 and AllRecycleActivity equals 0x00000D80. It should check that (All & AllRecycleActivity) and (All & AllCheckOutActivity) are both zero, that AllActivity still equals All, and that passing either new composite through the conversion routines gives the same result as passing its four parts ORed together.

@@ -45,26 +45,65 @@
         /// </summary>
         RestoreEntry = 0x00800000,
         /// <summary>
-        /// Returns notifications for all repository events.
+        /// Returns notifications for all of the entry, property, option, release and restore events above.
+        /// It does not include the events named after the repository access wrappers below.
         /// </summary>
         All = 0x00F8000F,
+
+        // The names that the repository access wrappers (008) give.
+
         /// <summary>
-        /// The names that the repository access wrappers (008) give.
+        /// Returns notifications when a document is checked in to the repository.
         /// </summary>
         DocumentCheckedInToRepository = 0x00000010,
+        /// <summary>
+        /// Returns notifications when a document is checked out.
+        /// </summary>
         DocumentCheckedOut = 0x00000020,
+        /// <summary>
+        /// Returns notifications when a document is checked out for editing.
+        /// </summary>
         DocumentCheckedOutForEdit = 0x00000040,
+        /// <summary>
+        /// Returns notifications when a document is moved out of the recycle bin.
+        /// </summary>
         DocumentMovedFromRecycle = 0x00000080,
+        /// <summary>
+        /// Returns notifications when a document is moved to the recycle bin.
+        /// </summary>
         DocumentMovedToRecycle = 0x00000100,
+        /// <summary>
+        /// Returns notifications when an entry is deleted, as the repository access wrappers name it.
+        /// </summary>
         EntryDeleted = 0x00000200,
+        /// <summary>
+        /// Returns notifications when a folder is moved out of the recycle bin.
+        /// </summary>
         FolderMovedFromRecycle = 0x00000400,
+        /// <summary>
+        /// Returns notifications when a folder is moved to the recycle bin.
+        /// </summary>
         FolderMovedToRecycle = 0x00000800,
+        /// <summary>
+        /// Returns notifications when a checkout is undone.
+        /// </summary>
         UndoCheckout = 0x00001000,
+        /// <summary>
+        /// The same value as <see cref="All"/>, under the name the repository access wrappers use.
+        /// </summary>
         AllActivity = All,
         AllLocks = 0x01000000,
         AllPublicationActivity = 0x02000000,
         UserConnect = 0x04000000,
         AutomationEvents = 0x08000000,
-        ProcessLifecycleEvents = 0x10000000
+        ProcessLifecycleEvents = 0x10000000,
+        /// <summary>
+        /// Returns notifications when a document is checked in, checked out, checked out for editing, or its checkout is undone.
+        /// </summary>
+        AllCheckOutActivity = DocumentCheckedInToRepository | DocumentCheckedOut | DocumentCheckedOutForEdit | UndoCheckout,
+        /// <summary>
+        /// Returns notifications when a document or folder is moved to or from the recycle bin.
+        /// </summary>
+        AllRecycleActivity = DocumentMovedFromRecycle | DocumentMovedToRecycle | FolderMovedFromRecycle | FolderMovedToRecycle
     }
 }
